When something goes wrong in the editor tests, the failures say little about the cause. If a save file is missing, the tests stop on a bare FileNotFoundException. An unexpected file gives only "Expected False". A short reloaded array gives an IndexOutOfRangeException. A prefab that fails to load gives a NullReferenceException. The prefab-renaming test can also throw an IOException before its assertion runs, naming only a path. Each of these failures should instead say which file, prefab or count was wrong, so a broken editor or a dirty Resources folder can be diagnosed from the test output alone.

These tests drive the level editors through Play.Do scripts and check what they saved. Most checks are exact comparisons, which is good. The trouble is what happens when the game misbehaves in a way the test did not expect. Several of the checks then never run. Instead the test dies on a runtime exception thrown from helper code or from an indexer. The report then points at the test's own plumbing and not at the behaviour that broke.

The File helper is the clearest case. It calls ReadAllLines on Path.Combine(Application.persistentDataPath, name) directly. If the editor never wrote Destinations.txt or Collectables.txt, the test fails with a FileNotFoundException raised inside the helper. That exception does not say the editor failed to save. It only says a path was missing, and the path is a fresh per-test folder that means nothing to the reader. I want the helper to check existence first with Assert.True and a message that names the file and the folder. A test whose editor saved nothing then reads as a failed expectation, not a crash. The doc comment has to say this too.

The two Assert.False checks that no file exists after pressing D on an empty editor have the opposite gap. When they fail, xUnit reports only "Assert.False() Failure, Expected False, Actual True". Assert.False takes a user message. Passing one that says pressing D with nothing to delete still wrote Destinations.txt, or Collectables.txt, names the actual fault. The condition stays exactly as it is.

After Host.Start, the destination test reads game.dest.destPositions[1] and expects (90,5,10). The reload is meant to pack the two surviving points into indices 0 and 1. Suppose the reload keeps only one point, or drops the array. Then this line throws IndexOutOfRangeException and the comparison never happens. Asserting Equal(2, destPositions.Length) first is a sharper case, not a looser one. It pins down that the saved count of 2 survives the restart, and a wrong count is reported as a count. The grid test already uses destPositions.Length, so the array has that property. I leave collectPositions alone because I do not know its type for certain.

In the particle theory, first.name is read straight after ParticleSystemCreator.Create(type). The neighbouring test shows that Create returns null when its prefab is absent. If any of the five prefabs is missing or misnamed in Resources, the theory row fails with a NullReferenceException that does not say which prefab. Assert.NotNull in xUnit takes no message. So I use Assert.True(first != null, …) and put the type and the expected clone name in the message. For ShipBackBooster with the prefab absent, the report today is a NullReferenceException. With the check it becomes "ParticleSystemCreator.Create(ShipBackBooster) returned null; expected a new instance named NewBackBooster(Clone)."

The Explosion test has the same shape. It reads explosion.transform.position after Create and one second of waiting, and a null would again show up as a NullReferenceException. A matching check right after Create, naming the explosion type, covers it.

The riskiest test is ParticleSystemIsNullWithoutItsPrefab, because it renames a real file in the build output. File.Move runs before the try. If the prefab is not there, the move throws FileNotFoundException. That does no harm, but the cause is unclear. The worse case is an interrupted earlier run that left NewBackBooster.prefab.gone behind. Then the prefab is already missing, and every particle test for the back booster fails for reasons that have nothing to do with them. This test also fails on the move. I check for a leftover .gone file first, with a message telling the reader to rename it back. Only then do I check that the prefab exists. The order matters. If the leftover exists, the prefab is almost certainly absent, and the leftover message is the one that names the real cause. I also hold prefab + ".gone" in a local so that the move, the restore and both messages use the same path.

I considered wrapping the test bodies in try/catch and rethrowing with context. Explicit assertions before the operation that would throw are plainer, though. They keep the existing structure, they need no new imports, and they make the precondition read as part of the test. Assert.True and Assert.False with messages are already the idiom xUnit offers, and the file uses Assert.False already.

Nothing here changes what a passing run checks. The arrays compared, the vectors, the counts and the explode and found counters all stay as they are. The only changes are extra preconditions that hold on any correct run and messages attached to existing conditions. The File helper still returns ReadAllLines of the same path. The finally block still restores the prefab whenever the first move succeeded. No saved format is touched, since the tests only read the files the game writes.

For the future, the new length check on destPositions pins down the packed reload after a deletion. The prefab preconditions pin down that the Resources folder is clean before the one destructive test runs. If someone later adds another saved file to the editors, going through File gives that test the clear missing-file message for free.

@@ -13,11 +13,16 @@
 {
 	/// <summary>
 	/// Reads a file that the game saved in this test's data folder, one entry per line, so a saved
-	/// format can be compared as a whole.
+	/// format can be compared as a whole. When the game saved nothing under that name, the test
+	/// fails with the file's name and folder instead of a bare FileNotFoundException.
 	/// </summary>
 	static string[] File(string name)
 	{
-		return System.IO.File.ReadAllLines(Path.Combine(Application.persistentDataPath, name));
+		string path = Path.Combine(Application.persistentDataPath, name);
+		// A missing file would otherwise surface as an exception from inside this helper, which
+		// hides whether the editor never saved or saved under another name.
+		Assert.True(System.IO.File.Exists(path), $"Expected the game to have saved {name} in {Application.persistentDataPath}, but the file is not there.");
+		return System.IO.File.ReadAllLines(path);
 	}
 
 	[Fact]
@@ -31,7 +36,8 @@
 		Host.Start();
 		Play.Do("wait 1\nclick buttonAttack\nwait 0.5\nkey D\nwait 2");
 		// The data folder is new, so pressing D with no points leaves no file behind.
-		Assert.False(System.IO.File.Exists(Path.Combine(Application.persistentDataPath, "Destinations.txt")));
+		Assert.False(System.IO.File.Exists(Path.Combine(Application.persistentDataPath, "Destinations.txt")),
+			"Pressing D with no destination points still saved Destinations.txt, though there was nothing to write.");
 		// Jump, Fire2 and Fire3 each add a point at the car's position and rotation. The last
 		// field saved differs by button (1, 2 and 0), and so does the barrel colour shown for the
 		// point.
@@ -57,6 +63,9 @@
 		// Restarting on the same folder reloads the file into a packed array, so index 1 now holds
 		// (90,5,10).
 		Host.Start();
+		// A reload that lost or kept extra points would otherwise fail on the index below with an
+		// IndexOutOfRangeException, so the count saved in the file is checked first.
+		Assert.Equal(2, game.dest.destPositions.Length);
 		Assert.Equal(new Vector3(90.0f, 5.0f, 10.0f), game.dest.destPositions[1]);
 		PlayerPrefs.SetInt("Challenge_Unlocked", 1);
 		Play.Do("wait 1\nclick buttonRace\nwait 0.5");
@@ -73,7 +82,8 @@
 		game.LOCAL_COLLECABLES = true;
 		Host.Start();
 		Play.Do("wait 1\nclick buttonAttack\nwait 0.5\nkey D\nwait 2.1");
-		Assert.False(System.IO.File.Exists(Path.Combine(Application.persistentDataPath, "Collectables.txt")));
+		Assert.False(System.IO.File.Exists(Path.Combine(Application.persistentDataPath, "Collectables.txt")),
+			"Pressing D with no barrels still saved Collectables.txt, though there was nothing to write.");
 		// Key B drops a barrel at the car, and the two-second waits separate the presses.
 		Play.Do("car position 10 5 10\ncar eulerRotation 0 0 0\nkey B\nwait 2.1\ncar position 60 5 10\nkey B\nwait 2.1");
 
@@ -116,6 +126,9 @@
 		// a second call returns a different object.
 		GameObject first = ParticleSystemCreator.Create(type);
 
+		// Create returns null when the prefab cannot be loaded, and first.name would then fail with
+		// a NullReferenceException that says nothing about which prefab was missing.
+		Assert.True(first != null, $"ParticleSystemCreator.Create({type}) returned null; expected a new instance named {name}.");
 		Assert.Equal(name, first.name);
 		Assert.NotSame(first, ParticleSystemCreator.Create(type));
 		Assert.Contains(first, EngineLoop.scene);
@@ -126,16 +139,23 @@
 	{
 		Play.Start();
 		string prefab = Path.Combine(System.AppContext.BaseDirectory, "Resources", "Particles", "NewBackBooster.prefab");
+		string moved = prefab + ".gone";
+		// A copy left renamed by an interrupted run, or a prefab that is missing outright, would
+		// make the move below throw an IOException naming only a path, so both are reported plainly
+		// before anything moves. The leftover is checked first because it is the likelier cause
+		// of a missing prefab.
+		Assert.False(System.IO.File.Exists(moved), $"{moved} is left over from an earlier run; rename it back to {prefab} before running the tests.");
+		Assert.True(System.IO.File.Exists(prefab), $"The prefab {prefab} must exist before this test can rename it away.");
 		// The prefab is renamed away and put back in finally, so later tests still find it even
 		// when the assertion fails.
-		System.IO.File.Move(prefab, prefab + ".gone");
+		System.IO.File.Move(prefab, moved);
 		try
 		{
 			Assert.Null(ParticleSystemCreator.Create(ParticleSystemType.ShipBackBooster));
 		}
 		finally
 		{
-			System.IO.File.Move(prefab + ".gone", prefab);
+			System.IO.File.Move(moved, prefab);
 		}
 	}
 
@@ -146,6 +166,9 @@
 		// One second at velocity (3,0,-6) from (1,2,3) should end at (4,2,-3), checked to three
 		// decimals.
 		GameObject explosion = Explosion.Create(new Vector3(1.0f, 2.0f, 3.0f), new Vector3(3.0f, 0.0f, -6.0f), Explosion.Type.Medium);
+		// Without this, a failed Create would only show up as a NullReferenceException when the
+		// position is read below.
+		Assert.True(explosion != null, $"Explosion.Create returned null for type {Explosion.Type.Medium}.");
 		Play.Do("wait 1");
 
 		Assert.Equal(4.0f, explosion.transform.position.x, 3);
